How often emergency events appear can't be tuned without changing code. The 40 to 69 coin range is fixed in constants. As soon as one puppet is gone, the next threshold is rolled and coins start counting again, so events can come almost back to back in busy play.

Designers should be able to set the coin range on the factory in the inspector. They should also be able to set an optional pause after each event, during which shots do not count toward the next one. With the default values, the game must behave exactly as it does today.

The factory runs a small state machine from Update. In the Sleep state it picks a threshold with UnityEngine.Random.Range(COIN_MIN_NUM, COIN_MAX_NUM), resets m_nCurFireCount and moves straight to RecordCoins. OnShootCoin adds shots while in RecordCoins and switches to BornNPCPepput once the count reaches the threshold. When the puppet goes away, OnPuppetItemDestory sets the state back to Sleep. Sleep never waits, so on the very next Update a new threshold is rolled and counting starts again. The two constants are private, so the only way to change the pacing is to edit the source and rebuild.

That causes two gaps. First, the range can't be set per scene or per prefab. A level with a slower fire rate might want a smaller threshold, and a designer has no way to try that. Second, nothing stops events from following each other closely. A player firing one coin per shot through OpenFire could reach 40 shots quickly after the previous event ended. The finish line would then switch off and back on with barely a gap.

The natural home for both settings is the factory itself, as public inspector fields. I add m_nMinFireCoins and m_nMaxFireCoins, with m_nMaxFireCoins inclusive, because that is how a designer reads a "max" field. Their defaults come from the existing constants: COIN_MIN_NUM, and COIN_MAX_NUM - 1. That keeps today's 40 to 69 range exactly and leaves the constants as the single source of the default numbers. I also add m_fCooldownSeconds with a default of 0. These fields are new, so scenes and prefabs that already hold the component will get the defaults, and nothing changes until someone edits them.

For the cooldown I considered using the unused DestoryNPCPepput state as a waiting state. That would give an existing enum value a new meaning, and the enum is public. It is simpler and clearer to keep Sleep as "not yet counting" and let it wait for a deadline. OnPuppetItemDestory already sets Sleep, so it also records m_fSleepUntilTime = Time.time + Mathf.Max(0, m_fCooldownSeconds). The Sleep case in Update returns early while Time.time is still below that deadline, and otherwise rolls the threshold as before. OnShootCoin needs no logic change: it already ignores every state except RecordCoins, so shots made during the cooldown are dropped. I only extend its comment to say so.

I use Time.time rather than real time on purpose. If the game pauses by setting the time scale to zero, the cooldown pauses with it, which is what a designer would expect from "seconds of play between events".

Rolling the threshold moves into a private helper, RollNextFireCoins, which also cleans up bad settings instead of rejecting them. The minimum is clamped to at least 1. The maximum is raised to the minimum if it is set lower, which gives a fixed threshold. Both values are also kept below int.MaxValue, because the helper passes nMax + 1 as the exclusive upper bound of the integer Random.Range. Without that cap, an extreme inspector value would overflow into a negative bound. Cleaning up instead of throwing means a typo in the inspector can never stop events from happening altogether, which would be far worse than a slightly odd range.

Here is a worked example with the defaults. Say a puppet ends at Time.time 100. m_fSleepUntilTime becomes 100 + max(0, 0) = 100. On the next Update, Time.time is at least 100, the check `Time.time < m_fSleepUntilTime` is false, and the helper returns Random.Range(40, 70), so a value from 40 to 69. That is the same call the present code makes, so behaviour is unchanged. If Update runs in the same frame that OnPuppetItemDestory was called, Time.time equals the deadline, the strict comparison lets it through, and nothing is delayed by a frame.

Now the same case with m_fCooldownSeconds set to 15. The deadline becomes 115. A shot at 105 reaches OnShootCoin while the state is Sleep and is ignored. At 115 or later, Sleep rolls the threshold, resets m_nCurFireCount to 0 and enters RecordCoins, and only shots from then on count. Setting min 80 and max 50 gives nMin 80 and nMax 80, so Random.Range(80, 81) always returns 80. Setting min 0 gives a minimum of 1. A negative cooldown is treated as 0 through the Mathf.Max when the deadline is set.

Several other paths need checking. At startup m_fSleepUntilTime is 0, so the first event is never delayed, just as today. The restore overload of CreatePuppet, used by the event recorder to bring a puppet back, sets EventProcess directly and never goes through Sleep, so it is unaffected. When that restored puppet later ends, OnPuppetItemDestory applies the cooldown like any other ending. The debug key that spawns a puppet outside the state machine also ends through OnPuppetItemDestory, so it picks up the cooldown too. That seems right, since it behaves like a real event from the player's point of view.

The cooldown applies whether the puppet reached the finish line or not. The award branch and the else branch both fall through to the same state reset. I see no reason to make a failed event come back faster, and a single rule is easier for designers to reason about.

Several comments become false and must be corrected. The Sleep case comment quotes the 40 to 69 range as following directly from the constants; that now belongs with the helper and is qualified as "with the defaults". The header comment says Sleep simply picks a threshold and that OnPuppetItemDestory sets the state back to Sleep. It needs to mention the inspector range and the cooldown. The OnShootCoin comment gains "or during the cooldown after it".

Callers see only additions: three public fields that show up in the inspector. OnShootCoin(int), the restore overload of CreatePuppet and GetNPCData keep their signatures and results. The FactroyWorkState enum is untouched.

A test should pin down the following. With default fields, thresholds stay within 40 to 69 and counting resumes on the first Update after a puppet ends. With a positive cooldown, shots reported before the deadline do not raise m_nCurFireCount toward the next event, and the state stays Sleep until Time.time reaches the deadline. An inverted range yields exactly the minimum, a minimum of zero or less yields at least 1, and a maximum of int.MaxValue still produces a valid positive threshold without throwing.

@@ -1,9 +1,10 @@
 /*
- * Spawns one event puppet at a time through a state machine driven by coins shot. Sleep picks a
- * random coin threshold, RecordCoins adds up shots reported through OnShootCoin, and BornNPCPepput
+ * Spawns one event puppet at a time through a state machine driven by coins shot. Sleep waits out
+ * the optional cooldown after the last puppet and then picks a random coin threshold from the
+ * range set in the inspector, RecordCoins adds up shots reported through OnShootCoin, and BornNPCPepput
  * spawns a random puppet and moves on to EventProcess. The puppet is parented under this object,
  * so its SendMessageUpwards call reaches OnPuppetItemDestory. That method pays the award if the
- * finish line was reached and sets the state back to Sleep. The finish-line renderer is turned on
+ * finish line was reached, sets the state back to Sleep and starts the cooldown. The finish-line renderer is turned on
  * at spawn and off when the puppet is destroyed.
  */
 using UnityEngine;
@@ -43,6 +44,27 @@
     private const int COIN_MIN_NUM = 40;
     private const int COIN_MAX_NUM = 70;
 
+    /// <summary>
+    /// Fewest coins that must be shot before the next puppet can appear. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int m_nMinFireCoins = COIN_MIN_NUM;
+    /// <summary>
+    /// Most coins that may be needed before the next puppet appears, inclusive. A value below
+    /// m_nMinFireCoins is treated as equal to it, which makes the threshold fixed.
+    /// </summary>
+    public int m_nMaxFireCoins = COIN_MAX_NUM - 1;
+    /// <summary>
+    /// Seconds of game time to wait after a puppet is gone before coins count toward the next
+    /// one. Zero counts again straight away; negative values count as zero.
+    /// </summary>
+    public float m_fCooldownSeconds = 0.0f;
+
+    /// <summary>
+    /// Time.time from which the Sleep state may roll the next threshold.
+    /// </summary>
+    private float m_fSleepUntilTime = 0.0f;
+
     private GameEventBoard m_clsGameEventBoard = null;
     // Use this for initialization
     void Start()
@@ -74,9 +96,13 @@
         switch (m_eState)
         {
             case FactroyWorkState.Sleep:
-                // The integer Random.Range excludes its maximum, so the threshold falls between 40
-                // and 69.
-                m_nNextTimeNeedFireCoins = UnityEngine.Random.Range(COIN_MIN_NUM, COIN_MAX_NUM);
+                // Stays asleep until the cooldown after the last puppet has run out. Shots made
+                // meanwhile are dropped by OnShootCoin.
+                if (Time.time < m_fSleepUntilTime)
+                {
+                    break;
+                }
+                m_nNextTimeNeedFireCoins = RollNextFireCoins();
                 m_nCurFireCount = 0;
                 m_eState = FactroyWorkState.RecordCoins;
                 break;
@@ -101,8 +127,9 @@
     /// </summary>
     public void OnShootCoin(int nCount)
     {
-        // Shots made in any other state are dropped, so coins fired during an event do not count
-        // toward the next one. Example: with a threshold of 50, shots of 30 and then 25 reach 55,
+        // Shots made in any other state are dropped, so coins fired during an event, or during the
+        // cooldown after it, do not count toward the next one. Example: with a threshold of 50,
+        // shots of 30 and then 25 reach 55,
         // and the next Update spawns a puppet.
         if (m_eState == FactroyWorkState.RecordCoins)
         {
@@ -200,7 +227,24 @@
         }
 
         m_eState = FactroyWorkState.Sleep;
+        // The next threshold is rolled only once the cooldown has passed, whether or not the
+        // finish line was reached.
+        m_fSleepUntilTime = Time.time + Mathf.Max(0.0f, m_fCooldownSeconds);
         m_clsFinishingLineEvent.gameObject.renderer.active = false;//active setting
+    }
+
+    /// <summary>
+    /// Picks the number of coins needed for the next puppet, between m_nMinFireCoins and
+    /// m_nMaxFireCoins inclusive. Out-of-range settings are corrected here rather than rejected,
+    /// so a bad inspector value never stops events from happening.
+    /// </summary>
+    private int RollNextFireCoins()
+    {
+        int nMin = Mathf.Clamp(m_nMinFireCoins, 1, int.MaxValue - 1);
+        int nMax = Mathf.Max(nMin, Mathf.Min(m_nMaxFireCoins, int.MaxValue - 1));
+        // The integer Random.Range excludes its maximum, hence the +1. With the defaults the
+        // threshold falls between 40 and 69.
+        return UnityEngine.Random.Range(nMin, nMax + 1);
     }
 
     public void CreateOneNpcByRandom()
